The callback date pattern cannot hold a four-digit year written as YYYY. Only DD, MM, CC and YY are understood, and every occurrence of YY is replaced. A pattern such as "DD-MM-YYYY", which the code's own comment names as a typical format, therefore comes out as "05-03-8787" for 5 March 1987 instead of "05-03-1987". Anyone configuring the dialer date format this natural way silently sends a wrong callback date. YYYY should be accepted as the full year. The existing CCYY and YY patterns must give exactly what they give today.

Today getConvertedDate takes the caller's pattern and runs a fixed chain of Replace calls: CC becomes the first two digits of the year, YY the last two, MM the zero-padded month and DD the zero-padded day. Each Replace swaps every occurrence, as the summary says. The trailing comment on the method names "DD-MM-YYYY / MM-DD-YYYY" as the formats it serves, but nothing handles YYYY. That pattern has no CC, so the CC step does nothing. The YY step then finds two adjacent YY tokens and fills both with the two-digit year.

For year 1987, month 3 and day 5, "DD-MM-YYYY" becomes "DD-MM-8787" after the YY step and then "05-03-8787". No exception is raised and the message is built normally, so the wrong date only shows up on the receiving side. "DD-MM-CCYY" gives "05-03-1987" and "MM/DD/YY" gives "03/05/87", and those two are fine.

The wanted outcome is that YYYY stands for the whole year. The order of the replacements is what matters. If YYYY is replaced before CC and YY, the four letters become digits and the two-digit passes no longer see them. The digits of a year, month or day never contain the letters C, Y, M or D, so no later step can pick up the inserted text by accident. Putting the YYYY step first therefore changes nothing for patterns that lack the token. CCYY still becomes "1987" and YY still becomes "87".

I want the year handling together in one place rather than spread over three loose lines in getConvertedDate. A small private helper, getConvertedYear, takes the date and the pattern in progress and applies YYYY, then CC, then YY. getConvertedDate calls it where the CC and YY lines stood and then goes on with MM and DD as before. This keeps the order rule visible in one spot, with its own summary explaining why YYYY comes first. I considered mapping the pattern onto .NET format strings and calling ToString with it. That would change the meaning of other letters in callers' patterns, and separators like "/" would be swapped for the culture's date separator, so it would alter output that works today. Plain token replacement keeps the current behaviour exact.

On edge cases: for YYYY I use Year.ToString("0000"), so the full-year token is always four characters. CC and YY still come from the plain Year string with the same Substring calls as now. A year below 1000 therefore behaves exactly as it does today. The Substring(2, 2) on a three-character string still throws, because that argument is evaluated whether or not the pattern uses YY. I leave that alone, since the task is only about the new token. A pattern that mixes CC with YYYY is meaningless, but it is handled predictably: YYYY is consumed first and CC then takes the century. Neither constructor changes signature, and both still call getConvertedDate, so every message keeps its segment layout and only the date text differs, and only for patterns containing YYYY.

The comments have to follow. The header explanation of the file says the date comes from a caller-supplied pattern, and it should now list the tokens, including YYYY. The summary on getConvertedDate gets an example showing "DD-MM-YYYY" turning into a full year. The trailing comment naming YYYY formats becomes true as written.

A test should pin down that a fixed date, say 5 March 1987 at 09:05 with phone index 2, built with "DD-MM-YYYY" gives a date segment of "05-03-1987". The same date with "MM-DD-YYYY" should give "03-05-1987". Tests should also confirm that "DD-MM-CCYY" and "MM/DD/YY" still give "05-03-1987" and "03/05/87", so the existing expectations hold. The empty-number ArgumentNullException case needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the AGTSetCallback command in one of two segment layouts. The first is date, time and
  * phone index; the second is date, time, an empty segment, name and number. The date text comes
- * from a pattern the caller supplies, and the time is always the hour and minute as four digits.
+ * from a pattern the caller supplies, with DD, MM, CC, YY and YYYY as tokens, and the time is
+ * always the hour and minute as four digits.
  */
 using System;
 
@@ -32,13 +33,13 @@
 
         /// <summary>
         /// Substitutes the tokens in the pattern, and each Replace changes every occurrence. For
-        /// year 1987 and month 3, "MM-DD-CCYY" gets CC "19", YY "87" and MM "03".
+        /// year 1987 and month 3, "MM-DD-CCYY" gets CC "19", YY "87" and MM "03", and
+        /// "DD-MM-YYYY" gets YYYY "1987".
         /// </summary>
         private string getConvertedDate(DateTime dateTime, string dateFormat) //DD-MM-YYYY / MM-DD-YYYY
         {
             string dateString = dateFormat;
-            dateString = dateString.Replace("CC", dateTime.Year.ToString().Substring(0, 2));
-            dateString = dateString.Replace("YY", dateTime.Year.ToString().Substring(2, 2).PadLeft(2, '0'));
+            dateString = getConvertedYear(dateTime, dateString);
             dateString = dateString.Replace("MM", dateTime.Month.ToString().PadLeft(2, '0'));
             dateString = dateString.Replace("DD", dateTime.Day.ToString().PadLeft(2, '0'));
 
@@ -53,6 +54,20 @@
             return dateTime.Hour.ToString().PadLeft(2, '0') + dateTime.Minute.ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Fills the year tokens. YYYY is replaced first with the full four-digit year, so that it is
+        /// not read as two YY tokens; CC and YY then give the century and the last two digits.
+        /// </summary>
+        private string getConvertedYear(DateTime dateTime, string dateString)
+        {
+            string year = dateTime.Year.ToString();
+            dateString = dateString.Replace("YYYY", dateTime.Year.ToString("0000"));
+            dateString = dateString.Replace("CC", year.Substring(0, 2));
+            dateString = dateString.Replace("YY", year.Substring(2, 2).PadLeft(2, '0'));
+
+            return dateString;
+        }
+
         public override string GetMessageString()
         {
             return genericMesage.GetMessageString();
